A direction can only be rotated in fixed steps: one quarter turn clockwise, one quarter turn counter clockwise, or a half turn. Layout code that holds a rotation as a number has to chain these or branch on the number itself, and nothing tells it how far apart two directions are. Make it possible to rotate a direction by any whole number of quarter turns, with negative numbers going counter clockwise, and to ask how many clockwise quarter turns, 0 to 3, lead from one direction to another. The existing rotations must keep returning the same instances.

The class offers three rotations, and each one is a hand-written switch over the private value with its own table of four results. The comments above those switches already state the real rule: clockwise adds one modulo four, counter clockwise subtracts one, and the opposite direction is two steps away. The rule is written down three times as prose and three times as a table, but a caller can never use it with a number of their own.

That is the gap. If a caller has a rotation as an integer, for instance a node orientation counted in 90° steps, the only choices are to loop over TurnCW or to write another switch that picks between TurnCW, Mirror and TurnCCW. The reverse question, how far one direction is turned from another, has no answer here either. A caller can take the ids from GetDirection and subtract them, but then has to deal with negative differences alone.

I want the arithmetic to live in this class, because only this class guarantees what the numbers mean. The instances Up, Right, Down and Left carry 0 to 3, and the comment on the private field says that the value cannot leave that range, since the constructor is private. So one method that takes a signed number of quarter turns, and one that returns the clockwise distance to another direction, cover both questions.

To get from a number back to an instance I need a lookup. A private array holding Up, Right, Down and Left in that order works, because each instance then sits at the index equal to its own value. One trap comes with it: C# runs static field initializers in textual order, so the array has to stand below the four instances. If someone moved it above them it would be filled with null, and I say so in its comment.

The other obvious route is to keep the three switches and add a fourth that reduces the count and dispatches to TurnCW, Mirror or TurnCCW. That leaves one rule spread over four tables that have to agree. I prefer to have the three properties call the new method with 1, -1 and 2. The general rotation then defines the fixed ones, and they cannot drift apart.

Creating a new Direction for the result is not an option. Callers compare with == against Direction.Right and the other static fields, and elsewhere with Equals, so a rotation must hand back one of the four shared instances. The array holds exactly those references, so code such as mirrored.TurnCCW in the edge label support keeps receiving the same objects that it compares against today.

Negative counts need care, because the C# remainder takes the sign of its left operand. I reduce the count modulo four first, which gives something within -3 to 3, then add the current value and four, and reduce again. The sum before the last step lies between 1 and 10, so the index is always within 0 to 3. Reducing first also means that a count near int.MaxValue cannot overflow in the addition, even in a checked build.

Two examples show the effect. Rotating Right clockwise three times today means chaining TurnCW through Down and Left to Up. With the count 3 the new method computes 1 + 3 + 4, which is 8, and 8 modulo four is 0, so it returns Up in one call. For Up, the counter clockwise switch returns Left today through its case 0. Under the new lines the count -1 gives 0 - 1 + 4, which is 3, and index 3 is again Left.

A count beyond a full turn follows the same path. Left rotated by -5 reduces to -1, the sum is 3 - 1 + 4 = 6, and the index is 2, which is Down, the same as one counter clockwise step. A count of 0, or any multiple of four, returns the instance itself. I see no reason to reject any integer, so the method has no error case and its documentation says that every value is valid.

The distance method subtracts this value from the other one, adds four and reduces modulo four. From Left to Right that is 1 - 3 + 4 = 2, and from Left to Up it is 0 - 3 + 4 = 1. I return only the clockwise count within 0 to 3 rather than a signed shortest turn, because a half turn has no natural sign, while 0 to 3 is unambiguous. Feeding the result back into the rotation always reaches the other direction.

The three switches also end in a default branch that throws an ArgumentException for an invalid value. With the value confined to 0 to 3 that branch can never run, so no caller loses an exception it could have received. The names and types of the existing properties stay as they are, and the ids 0 to 3 do not change, so switch statements built on GetDirection keep working. I also extend the comment on the private field, since its value now doubles as an array index and as a distance from Up.

A test should pin all four directions against TurnCW, TurnCCW and Mirror by reference, so that a wrong order in the array shows up at once. It should then rotate each direction by a range such as -8 to 8, plus int.MinValue and int.MaxValue, and compare with the expected instance. Finally, for all sixteen pairs, the distance should lie within 0 to 3, and rotating the first direction by it should give the second.

@@ -26,6 +26,15 @@
         public static readonly Direction Left = new Direction( 3 );
 
         /// <summary>
+        /// The four instances in clockwise order, each one at the index that equals its own value.
+        /// This field has to stay below the instances, because static fields are initialized in
+        /// textual order and the array would otherwise be filled with null.
+        /// </summary>
+        private static readonly Direction[] clockwise = { Up, Right, Down, Left };
+
+        /// <summary>
+        /// The number of clockwise quarter turns that lead from <code>Up</code> to this instance,
+        /// which is also the index of this instance in the clockwise order.
         /// The value stays within 0 to 3 because the constructor is private and only the four
         /// static instances exist.
         /// </summary>
@@ -45,14 +54,7 @@
             {
                 // Clockwise order is Up, Right, Down, Left, that is 0 to 3, so a turn adds one
                 // modulo four.
-                switch( direction )
-                {
-                    case 0: return Right;
-                    case 1: return Down;
-                    case 2: return Left;
-                    case 3: return Up;
-                    default: throw new ArgumentException( "Invalid direction: " + direction );
-                }
+                return Turn( 1 );
             }
         }
 
@@ -64,14 +66,7 @@
             get
             {
                 // Counter-clockwise is the reverse order, subtracting one modulo four.
-                switch( direction )
-                {
-                    case 0: return Left;
-                    case 1: return Up;
-                    case 2: return Right;
-                    case 3: return Down;
-                    default: throw new ArgumentException( "Invalid direction: " + direction );
-                }
+                return Turn( -1 );
             }
         }
 
@@ -83,14 +78,7 @@
             get
             {
                 // The opposite direction is two steps away, that is index + 2 modulo four.
-                switch( direction )
-                {
-                    case 0: return Down;
-                    case 1: return Left;
-                    case 2: return Up;
-                    case 3: return Right;
-                    default: throw new ArgumentException( "Invalid direction: " + direction );
-                }
+                return Turn( 2 );
             }
         }
 
@@ -121,6 +109,21 @@
         }
 
         /// <summary>
+        /// Gets the `Direction` that is reached when rotating this instance by the given number of 90° steps.
+        /// Positive values rotate clockwise, negative values rotate counter clockwise. Four steps
+        /// make a full turn, so every value is valid and zero returns this instance.
+        /// </summary>
+        /// <param name="quarterTurns"> The number of 90° steps to rotate by.</param>
+        /// <returns> The direction that is reached after the rotation.</returns>
+        public Direction Turn( int quarterTurns )
+        {
+            // The remainder takes the sign of quarterTurns and lies within -3 to 3, so adding four
+            // keeps the sum positive. Reducing before adding also rules out an overflow for very
+            // large values.
+            return clockwise[ ( direction + quarterTurns % 4 + 4 ) % 4 ];
+        }
+
+        /// <summary>
         /// Gets an internal id for this instance that highlights this direction's orientation. One could use it for instance to create
         /// switch statements that are based on this instance.
         /// </summary>
@@ -130,6 +133,19 @@
             // Returns 0 for Up, 1 for Right, 2 for Down and 3 for Left, matching the static
             // fields.
             return direction;
+        }
+
+        /// <summary>
+        /// Gets the number of clockwise 90° steps that lead from this instance to the given one.
+        /// Passing the result to <see cref="Turn"/> on this instance returns
+        /// <paramref name="other"/>.
+        /// </summary>
+        /// <param name="other"> The direction to reach.</param>
+        /// <returns> A value within 0 to 3, where 0 means that both directions are the same.</returns>
+        public int QuarterTurnsTo( Direction other )
+        {
+            // The difference lies within -3 to 3, adding four keeps it positive before the modulo.
+            return ( other.direction - direction + 4 ) % 4;
         }
 
         /// <summary>
